The two script functions that take a move id written as "martialId/moveIndex" mishandle ids that do not fit that form. Setting a move active or inactive with an id such as "abc/x" silently changes move 0, which the script never named. Setting a move's extra MP cost throws on a malformed id or a missing entity, yet accepts "abc/1/2", which the other function ignores. Both should apply the same rule: exactly two parts with an integer index. Anything else, or a missing entity, should change nothing and raise no error. Well-formed ids must keep working as they do today.

Two handlers here take a move id as a string and pull it apart themselves, and they disagree about what a bad one means. SetMoveActive checks for an empty string and for exactly two parts, then calls int.TryParse and throws its result away. SetMartialMoveExtraMPCost checks nothing: it splits, takes the first two elements and calls int.Parse. Its own summary admits that the entity must be non-null and the id well formed, or something throws.

The SetMoveActive case is the more serious, because it is a wrong result and not a visible failure. When int.TryParse fails it leaves 0 in the out variable, and the next line passes that 0 on as the move index. The existing comment says as much: "abc/x" targets move 0. Zero is also what a correct "abc/0" produces, so nothing downstream can tell a typo from a real request. A script author who misspells an index switches a different move on or off and gets no hint of it.

Take "abc/x" with the active flag false. Today the split gives "abc" and "x", the length check passes, TryParse fails, and entity.SetMoveActive is called with "abc", 0 and false. After the change the parse result is tested, the id is refused and the entity is not called at all. With "abc/2" both versions call entity.SetMoveActive with "abc", 2 and false, so correct scripts notice nothing.

The same "abc/x" in SetMartialMoveExtraMPCost reaches int.Parse("x") and throws a FormatException. Plain "abc" yields a one-element array, so args[1] throws an IndexOutOfRangeException, and a null move name fails at the Split call. Under the new lines all three return null before any cost is recorded. An id of "abc/2" still gives martialId "abc" and moveIndex 2, and the code that follows receives the same two values as before.

I put the rule in one private method, TryParseMoveId, and have both handlers ask it. The smaller fix would be to wrap the TryParse in SetMoveActive in an if and swap int.Parse for a checked TryParse in the other handler. That would cure the symptoms but keep two copies of the format, and two copies can drift apart, just as these handlers already differ. The method is static because it needs nothing from the model, only the string.

Sharing the rule forces a decision about extra parts. SetMoveActive ignores "abc/1/2" today, while SetMartialMoveExtraMPCost reads it as move 1 of "abc" and drops the rest. I settle on the stricter reading, since the summary documents the form as "martialId/moveIndex" and a third part is not in that form. This is a visible difference for any script that relies on the leniency: such a call stops recording a cost. I accept it because one format with one meaning is easier to script against, but it deserves a mention to whoever maintains existing scripts.

I considered keeping an exception for bad ids, on the grounds that a loud failure helps script authors. SetMoveActive already skips empty ids and ids with the wrong number of parts without complaint, though, so quiet refusal is the behaviour already established for this input. Making the cost handler follow suit is the consistent choice. Throwing from both would turn calls that are harmless today into errors.

The missing entity in SetMartialMoveExtraMPCost needs its own check, because parsing the id cannot help there. I place it straight after the entity is read and its return data recycled, so the move id and the cost are not evaluated when there is nobody to apply them to. SetMoveActive already works that way, evaluating its flag and its move id only for a non-null entity. Nothing is lost by skipping those arguments, since by the handler's own summary the call cannot complete without an entity anyway.

For a non-null entity I leave the evaluation order alone. The cost is still read and its return data recycled before the id is examined, exactly as now. Moving the parse up to sit beside the move name would save one evaluation for a malformed id, but it would also change which argument expressions run, and there is no reason to alter that here. Every FunctionReturnData the handler obtains is still handed back before the early return.

A few boundaries follow from keeping int.TryParse. An index too large for an int makes int.Parse throw an OverflowException in one handler and becomes move 0 in the other; both now refuse it. An id ending in a slash, such as "abc/", has an empty second part, fails the parse and is refused too. A negative index such as "abc/-1" still parses and is passed on as before, and so is an empty martial id in "/2". I do not tighten those, because whether they mean something to the entity still has to be checked, and neither is the fault being fixed.

The comments have to move with the behaviour. The summary on SetMartialMoveExtraMPCost warns that bad input throws, and the inline note says parts after a second slash are ignored; both become false. The comment in SetMoveActive about TryParse leaving 0 describes the defect itself, so it goes, and the new method explains instead why the result must be tested and not the value. The SetMoveActive summary gains a line saying that malformed ids are ignored.

Tests should pin both handlers against one table of ids: null, empty, "abc", "abc/", "abc/x", "abc/1/2" and "abc/2". Only the last should have an effect, and for it the martial id and index should be "abc" and 2. The most valuable single case is SetMoveActive with "abc/x", asserting that move 0 of "abc" keeps its state. For the cost handler I would add a null entity, asserting that it returns null without throwing, and a malformed id, asserting that the entity's cost data is unchanged.

@@ -177,15 +177,18 @@
 
     /// <summary>
     /// Arguments are an entity, a move id of the form "martialId/moveIndex", and a float cost.
-    /// Nothing here checks for a null entity or a malformed id: the entity must be non-null and the
-    /// id must contain '/' followed by an integer, otherwise the split, the index or int.Parse
-    /// throws.
+    /// A null entity makes the handler return before the other arguments are evaluated. An id that
+    /// TryParseMoveId rejects is ignored, so no cost is recorded for it.
     /// </summary>
     private FunctionReturnData SetMartialMoveExtraMPCost(CustomFunction function, Context context)
     {
         FunctionReturnData argReturn = function.GetArg(0).GetValue(context);
         var entity = argReturn.ObjectValue as BattleEntity;
         RecycleReturnData(argReturn);
+        if (entity == null)
+        {
+            return null;
+        }
 
         argReturn = function.GetArg(1).GetValue(context);
         string moveName = argReturn.ObjectValue as string;
@@ -195,11 +198,12 @@
         float cost = argReturn.FloatValue;
         RecycleReturnData(argReturn);
 
-        // Example: "abc/2" gives martialId "abc" and moveIndex 2. Any parts after a second '/' are
-        // ignored.
-        string[] args = moveName.Split('/');
-        string martialId = args[0];
-        int moveIndex = int.Parse(args[1]);
+        // Example: "abc/2" gives martialId "abc" and moveIndex 2. A malformed id returns here,
+        // before any cost map is looked up or created.
+        if (!TryParseMoveId(moveName, out string martialId, out int moveIndex))
+        {
+            return null;
+        }
 
         Dictionary<int, int> costMap;
         // The inner map for a martial id is created the first time one of its moves gets a cost.
@@ -213,6 +217,38 @@
         // The cost is rounded up, so 3.2 is stored as 4 and -1.5 as -1.
         costMap[moveIndex] = Mathf.CeilToInt(cost);
         return null;
+    }
+
+    /// <summary>
+    /// Splits a move id of the form "martialId/moveIndex", such as "abc/2", into its two parts.
+    /// Returns false when the id is null or empty, does not have exactly two parts, or has an index
+    /// that is not an integer. The out values are meaningful only when the result is true.
+    /// </summary>
+    private static bool TryParseMoveId(string moveId, out string martialId, out int moveIndex)
+    {
+        martialId = null;
+        moveIndex = 0;
+
+        if (string.IsNullOrEmpty(moveId))
+        {
+            return false;
+        }
+
+        string[] idParts = moveId.Split('/');
+        if (idParts.Length != 2)
+        {
+            return false;
+        }
+
+        // TryParse leaves 0 on failure, which looks the same as a correct index of 0, so the
+        // result is tested and not the value.
+        if (!int.TryParse(idParts[1], out moveIndex))
+        {
+            return false;
+        }
+
+        martialId = idParts[0];
+        return true;
     }
 
     private FunctionReturnData ForceAutoBattle(CustomFunction function, Context context)
@@ -378,7 +414,7 @@
     /// <summary>
     /// The arguments are read out of order: argument 1 (the entity) comes first, and argument 0
     /// (the active flag) and argument 2 (the move id) are evaluated only when the entity is
-    /// non-null.
+    /// non-null. A move id that TryParseMoveId rejects is ignored, so no move changes state.
     /// </summary>
     private FunctionReturnData SetMoveActive(CustomFunction function, Context context)
     {
@@ -396,19 +432,10 @@
             string moveId = argReturn.ObjectValue as string;
             RecycleReturnData(argReturn);
 
-            if (!string.IsNullOrEmpty(moveId))
+            // For example, "abc/1/2" and "abc/x" are both ignored.
+            if (TryParseMoveId(moveId, out string martialId, out int moveIndex))
             {
-                string[] idParts = moveId.Split('/');
-                // Only ids with exactly two parts are applied. For example, "abc/1/2" is ignored.
-                if (idParts.Length == 2)
-                {
-                    string martialId = idParts[0];
-                    int moveIndex;
-                    // A non-numeric index is not rejected: TryParse leaves 0 on failure, so
-                    // "abc/x" targets move 0.
-                    int.TryParse(idParts[1], out moveIndex);
-                    entity.SetMoveActive(martialId, moveIndex, active);
-                }
+                entity.SetMoveActive(martialId, moveIndex, active);
             }
         }
 
